The sprite-mask helper repeats the same work in several places. The mask's placement and sprite are copied once when it is built and again in every frame. Each non-disabled sorting layer spells out the same six-line range setup. The disabled cases repeat the same two assignments. The copies have already drifted: the first placement uses local scale, while every later frame uses lossy scale. Please restructure the class so each of these rules exists once. The mask should use lossy scale from its very first placement. The masked layers for Front, Middle and Back must stay exactly as they are.

The class keeps a mask object in step with the sprite it belongs to. It does this in two situations, and each has its own copy of the code. In the Init coroutine, after the mask object is created and parented under the holder, position, rotation and scale are copied from this transform, and the sprite is assigned once. In Update, every frame, position, rotation and scale are copied again, and the sprite is reassigned when it differs from the renderer's. The two copies do almost the same thing, but not quite. Init writes `transform.localScale` into the mask's local scale. Update writes `transform.lossyScale`.

That difference looks accidental rather than intended. The mask lives under the holder and not under this object's parent, so the value it needs is the world scale of the sprite, which is what Update uses. Local scale matches only when no ancestor of the sprite is scaled.

When does the wrong value show? StartCoroutine runs Init up to its first yield straight away. If the holder instance already exists, Init finishes inside OnEnable, and the first Update overwrites the scale before anything renders. If Init has to wait, it resumes after the Update calls of some later frame. That frame is then drawn with the local scale, and the correction only comes in the next frame. For a skin whose own local scale is (1,1,1) under a parent scaled (2,2,2), the mask is built at (1,1,1) and jumps to (2,2,2) one frame later. With one shared sync routine, the mask starts at (2,2,2).

I want a single private method that copies position, rotation, lossy scale and, when it differs, the sprite onto the mask. Init calls it right after adding the SpriteMask component, and Update calls it after its null check on maskObject.

Using the change-only sprite check in Init is harmless. A freshly added SpriteMask has no sprite. If the renderer has a sprite, the comparison differs and the sprite is assigned, exactly as before. If the renderer has none, both sides are null, nothing is assigned, and the mask's sprite is still null, which is also what the old unconditional assignment gave.

Init now has to add the component before the sync instead of after the transform copy. The transform assignments do not depend on the component, so that order does not matter. The SetParent call stays where it is, before the sync. It keeps world position by default, and the sync sets the world position explicitly right after anyway.

The comment in Init that said the sprite is copied once there and then again by Update no longer describes two separate copies, so it goes. The existing Chinese comment about matching position, rotation and scale is still accurate for the sync call, and I keep it above the call. The header comment at the top of the class talks about Update copying lossy scale every frame. I reword it so it says the same rule also places the mask when Init builds it.

The second duplication is in UpdateMask. The Front branch and the Middle branch each set `enabled = true` and `isCustomRangeActive = true`. Each then sets a front layer ID with order 32767 and a back layer ID with order -32768. Only the two layer names differ: "Insect Middle" over "Insect Back" for Front, and "Insect Back" over "Insect Back" for Middle.

A private helper that takes the front and back layer names and performs those six assignments, in the same order, reduces each branch to one call. The only thing that differs between the branches, the pair of names, then becomes the only thing you read. The two magic numbers and their trailing comments currently appear twice. They move into two named constants beside the serialized fields, with one comment that explains they are the highest and lowest sorting orders. The inline "最前方" and "最后方" remarks travel with the assignments inside the helper.

The Back branch and the fallback else branch both set `enabled = false` and `isCustomRangeActive = false`. The fallback additionally logs "SortingLayerName is invalid". A small disable helper covers both. The fallback keeps its log call after the disable, so a bad layer still disables first and logs second, exactly as now.

I considered folding Back into the fallback with a condition around the log. That would change how the branches read and hide the fact that Back is a deliberate case, so I keep four explicit branches. I also considered a lookup table from sorting-group layer name to mask range. For three names that adds more structure than it saves, and it would bury the Chinese comments that say which layer is foreground, middle ground and background. The explanatory comments on what each range covers stay with their branch, in shortened form. Front masks everything from the bottom of Insect Back to the top of Insect Middle. Middle masks only Insect Back.

Edge cases are unchanged. UpdateMask still returns early when spriteMask is null, before the helpers are reached. So neither helper can touch a destroyed or not-yet-created mask, and OnDisable still clears both references after scheduling the destroy. Update still returns while maskObject is null. The sync helper only runs after that check, or in Init directly after both references have been assigned, so it can rely on both being set. The sorting group is still read in UpdateMask as before. Nothing about how callers attach the component changes: the world scene adds it to a skin with AddComponent and relies on nothing but the component existing. No field names, serialized fields or public members change.

To pin this down, a play-mode test can parent a sprite under a scaled object, delay the holder's creation by a frame, enable the helper, and check the mask's scale on the first frame after it appears. Today that is the local scale; afterwards it should equal the lossy scale. Another check sets the sorting group to Front, then Middle, then Back, then an unknown layer name, waits past the first UpdateMask call, and compares the mask's enabled flag, custom-range flag, layer IDs and orders. Front should give Insect Middle/32767 over Insect Back/-32768. Middle should give Insect Back on both ends. Back should come out disabled. The unknown name should come out disabled and log the invalid-layer error. Those values must be identical before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SpriteMask copy of this object's sprite on a separate object parented under
  * Holder.instance. On enable, Init waits until Holder.instance exists and then builds the mask
- * object. Update then copies the position, rotation, lossy scale and sprite to it every frame.
+ * object, placing it by the same rule that Update then applies every frame: position, rotation,
+ * lossy scale and sprite are copied over.
  * UpdateMask runs every 0.1 s after a 1 s delay and sets the mask's enabled state and sorting
  * range from the layer of the parent SortingGroup. OnDisable cancels that repeat and destroys the
  * mask object, so each enable creates a fresh one.
@@ -20,6 +21,10 @@
         [Header("关联的遮罩(自动)")]
         [SerializeField] GameObject maskObject;
         [SerializeField] SpriteMask spriteMask;
+
+        // 32767 and -32768 are the highest and lowest sorting orders, used as the ends of a range.
+        const int TopSortingOrder = 32767;
+        const int BottomSortingOrder = -32768;
 
         private void Awake()
         {
@@ -53,15 +58,10 @@
             maskObject = new GameObject(gameObject.name + "_Mask");
             // 将 SpriteMask 对象设置为 Holder 的子对象，方便管理
             maskObject.transform.SetParent(Holder.instance.transform);
-            // 设置 SpriteMask 对象的坐标、旋转和缩放与 SpriteRenderer 对象相同
-            maskObject.transform.position = transform.position;
-            maskObject.transform.rotation = transform.rotation;
-            maskObject.transform.localScale = transform.localScale;
 
             spriteMask = maskObject.AddComponent<SpriteMask>();
-            // The sprite is copied once here, and Update copies it again whenever the renderer's
-            // sprite changes.
-            spriteMask.sprite = spriteRenderer.sprite;
+            // 设置 SpriteMask 对象的坐标、旋转和缩放与 SpriteRenderer 对象相同
+            SyncMask();
         }
 
         private void OnDisable()
@@ -82,6 +82,14 @@
         {
             // maskObject is null before Init finishes and after OnDisable.
             if (maskObject == null) return;
+            SyncMask();
+        }
+
+        // Copies this object's position, rotation, lossy scale and current sprite onto the mask.
+        // Init uses it for the first placement and Update every frame after that, so both follow
+        // the same rule. maskObject and spriteMask must both be set.
+        private void SyncMask()
+        {
             maskObject.transform.position = transform.position;
             maskObject.transform.rotation = transform.rotation;
             maskObject.transform.localScale = transform.lossyScale;
@@ -103,37 +111,42 @@
 
             if (SortingLayerName == "Front") // 正面层(前景)
             {
-                spriteMask.enabled = true;
-                spriteMask.isCustomRangeActive = true;
-                spriteMask.frontSortingLayerID = SortingLayer.NameToID("Insect Middle");
-                // 32767 and -32768 are the highest and lowest sorting orders. So in the Front case
-                // the mask covers everything from the bottom of Insect Back up to the top of
+                // The mask covers everything from the bottom of Insect Back up to the top of
                 // Insect Middle.
-                spriteMask.frontSortingOrder = 32767; // 图层最前方
-                spriteMask.backSortingLayerID = SortingLayer.NameToID("Insect Back");
-                spriteMask.backSortingOrder = -32768; // 图层最后方
+                SetMaskRange("Insect Middle", "Insect Back");
             }
             else if (SortingLayerName == "Middle") // 中间层(中景)
             {
-                spriteMask.enabled = true;
-                spriteMask.isCustomRangeActive = true;
-                // Here both range ends are on Insect Back, so only that layer is masked.
-                spriteMask.frontSortingLayerID = SortingLayer.NameToID("Insect Back");
-                spriteMask.frontSortingOrder = 32767; // 图层最前方
-                spriteMask.backSortingLayerID = SortingLayer.NameToID("Insect Back");
-                spriteMask.backSortingOrder = -32768; // 图层最后方
+                // Both range ends are on Insect Back, so only that layer is masked.
+                SetMaskRange("Insect Back", "Insect Back");
             }
             else if (SortingLayerName == "Back") // 背面层(远景)
             {
-                spriteMask.enabled = false;
-                spriteMask.isCustomRangeActive = false;
+                DisableMask();
             }
             else
             {
-                spriteMask.enabled = false;
-                spriteMask.isCustomRangeActive = false;
+                DisableMask();
                 Debug.LogError("SortingLayerName is invalid");
             }
         }
+
+        // Enables the mask with a custom range from the very back of backLayerName up to the very
+        // front of frontLayerName.
+        private void SetMaskRange(string frontLayerName, string backLayerName)
+        {
+            spriteMask.enabled = true;
+            spriteMask.isCustomRangeActive = true;
+            spriteMask.frontSortingLayerID = SortingLayer.NameToID(frontLayerName);
+            spriteMask.frontSortingOrder = TopSortingOrder; // 图层最前方
+            spriteMask.backSortingLayerID = SortingLayer.NameToID(backLayerName);
+            spriteMask.backSortingOrder = BottomSortingOrder; // 图层最后方
+        }
+
+        private void DisableMask()
+        {
+            spriteMask.enabled = false;
+            spriteMask.isCustomRangeActive = false;
+        }
     }
 }
